Stops in Canada are never found. The province codes are in the state list, but an address must end in a five-digit ZIP, so "TORONTO, ON M5V 2T6" is dropped and its date goes unused. Canadian postal codes should be recognised so these stops are kept.

The `States` list includes ON, QC, BC and the other provinces, so the address pattern is clearly meant to cover Canadian stops. But `addressRx` requires `(?<zip>\d{5})` after the state, and the street-joining lookahead in the constructor also requires ` +\d{5}`. A Canadian code such as "M5V 2T6" satisfies neither, so no "By_Full_Address" entry is created. The date and time that follow it then fall into the span of the previous address. That address already took the first date in its span, so the Canadian stop disappears from `date_based` without any error.

I want the postal-code form written once. A small const, `CanadianPostal`, holding `[A-Z]\d[A-Z] ?\d[A-Z]\d`, can go into both patterns. In `addressRx` the tail becomes an alternation: either `(?<zip>\d{5})` with the optional `-\d{4}`, or a `postal` group, and the existing `\b` closes both. I considered tying the postal code to the province codes only. That would mean splitting `States` into two lists and changing a public const that other code may use, so I let the format of the code decide the country. A US state followed by a letter-digit-letter code is unlikely in real text. The joining lookahead takes the same alternation, so a street on the line above a Canadian city line is still joined to it when `oneLine` is false.

When the full address is built, a ZIP match keeps exactly today's text, ending in ", USA". A postal match is written in the normal "A1A 1A1" form: any space is removed and one is put back after the third character. The suffix is ", CANADA". US addresses produce the same text as before, but each new Canadian address now ends the span of the address before it, so an existing result can change.

Take "100 KING ST W, TORONTO, ON M5V2T6 01/05/2024 08:00". Today it gives no address and nothing in `date_based`. With the change it gives "100 KING ST W, TORONTO, ON M5V 2T6, CANADA" with 01/05/2024 and 08:00. "5 MAIN ST, TOWN, OH 44000" still gives "5 MAIN ST, TOWN, OH 44000, USA". Tests should check both spellings of the postal code, the two-line join with a Canadian city line, and a US ZIP+4 case.

@@ -47,8 +47,13 @@
         /// </summary>
         public const string States = "AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|ON|QC|BC|AB|MB|SK|NS|NB";
 
-        // [street, ]CITY, ST 12345 ; the street must start with a house number.
-        static readonly Regex addressRx = new Regex(@"(?:(?<street>\b\d{1,6}(?: [A-Z0-9.#'&/-]+){1,6}),? +)?(?<city>[A-Z][A-Z.'-]*(?: [A-Z][A-Z.'-]*){0,3}), *(?<state>" + States + @") +(?<zip>\d{5})(?:-\d{4})?\b");
+        /// <summary>
+        /// Canadian postal code such as "M5V 2T6" or "M5V2T6", accepted where a US ZIP would be.
+        /// </summary>
+        const string CanadianPostal = @"[A-Z]\d[A-Z] ?\d[A-Z]\d";
+
+        // [street, ]CITY, ST 12345 or [street, ]CITY, PR A1A 1A1 ; the street must start with a house number.
+        static readonly Regex addressRx = new Regex(@"(?:(?<street>\b\d{1,6}(?: [A-Z0-9.#'&/-]+){1,6}),? +)?(?<city>[A-Z][A-Z.'-]*(?: [A-Z][A-Z.'-]*){0,3}), *(?<state>" + States + @") +(?:(?<zip>\d{5})(?:-\d{4})?|(?<postal>" + CanadianPostal + @"))\b");
         /// <summary>
         /// Accepts M/D/Y or M-D-Y with a two- or four-digit year, yyyy-MM-dd, or a month name such
         /// as "JAN. 5, 2024".
@@ -77,7 +82,7 @@
             {
                 // "1 MAIN ST\nTOWN, OH 00000" becomes "1 MAIN ST, TOWN, OH 00000", so the address
                 // regex sees one line.
-                text = Regex.Replace(text, @"(\b\d{1,6}(?: [A-Z0-9.#'&/-]+){1,6}) *\n(?=[A-Z][A-Z.' -]{1,30}, *(?:" + States + @") +\d{5})", "$1, ");
+                text = Regex.Replace(text, @"(\b\d{1,6}(?: [A-Z0-9.#'&/-]+){1,6}) *\n(?=[A-Z][A-Z.' -]{1,30}, *(?:" + States + @") +(?:\d{5}|" + CanadianPostal + @"))", "$1, ");
             }
             // Only spaces and tabs collapse; newlines stay, so no other address can span two
             // lines.
@@ -86,7 +91,11 @@
             {
                 // With no street the address starts with "*", e.g. "*, TOWN, OH 00000, USA".
                 string street = m.Groups["street"].Success ? m.Groups["street"].Value.Trim() : "*";
-                string full = street + ", " + m.Groups["city"].Value.Trim() + ", " + m.Groups["state"].Value + " " + m.Groups["zip"].Value + ", USA";
+                // A US ZIP ends the address with "USA"; a Canadian postal code is written
+                // "A1A 1A1" and ends it with "CANADA".
+                bool us = m.Groups["zip"].Success;
+                string code = us ? m.Groups["zip"].Value : m.Groups["postal"].Value.Replace(" ", "").Insert(3, " ");
+                string full = street + ", " + m.Groups["city"].Value.Trim() + ", " + m.Groups["state"].Value + " " + code + (us ? ", USA" : ", CANADA");
                 info_found_new.Add(new info { _group = "By_Full_Address", _value = full, _index = m.Index });
             }
             foreach (Match m in dateRx.Matches(text))
